The device-listener test builds its fake device-change broadcast with unmanaged memory that is never cleared. Only the size, the device type and the name are written, so the reserved field and the class GUID hold whatever was in that memory before. Any listener check that reads them then depends on chance. The buffer is also never freed if `Process` throws. The test name promises case-insensitive matching, yet only a lower-case removal is shown to raise an event. An arrival in another case, and removals of other devices, are never checked. The helper should deliver a clean, repeatable broadcast, and the test should cover both directions.

The `Deliver` helper builds a `WM_DEVICECHANGE` message (0x0219) by hand. It allocates `28 + text.Length` bytes with `Marshal.AllocHGlobal` and writes the total size at offset 0 and the value 5 at offset 4. It then copies the UTF-16 name, with its terminator, to offset 28. That follows the device-interface broadcast layout: size, device type, a reserved int, a 16-byte class GUID, then the name. Bytes 8 through 27 are never written, and `AllocHGlobal` does not zero memory. The reserved field and the class GUID are therefore whatever the heap held before.

For the removal name `\\?\hid#vid_1a2b&pid_0527#1` there are 27 characters plus the terminator, so 56 bytes of text. The block is 84 bytes and its first word is 84. Today bytes 8 to 27 are leftovers from earlier allocations. If the listener compares the class GUID, or marshals the whole header as a structure and checks it, the test can pass or fail depending on the heap state. A fake message that is only sometimes well formed is a bug in the test logic, not a style point. I want those twenty bytes to be zero every time, so the broadcast looks exactly like a header with a zero GUID.

I also want the memory freed even when `listener.Process` throws. Today `FreeHGlobal` sits after the call, so a listener exception leaks the block. The fix goes in the same place, because the allocation already has to be wrapped to clear it. A `try`/`finally` around the writes and the `Process` call fits that.

To clear the block I copy a zeroed managed array of the full size into it before the other writes. I considered building the whole message as a managed byte array with `BitConverter` and copying it in one go. That would change the helper's style more than needed and would gain nothing on byte order, since `Marshal.WriteInt32` also writes in the machine's byte order. Zeroing first and then keeping the existing `WriteInt32` and `Copy` calls changes the least. Under the new code the 84-byte example holds 84, 5, twenty zero bytes and then the name. I pull the size into a local so it is computed once. The doc comment gains a sentence saying the reserved field and GUID are zeroed, so it stays true.

The test itself claims that only the kept device raises, whatever the case. Today it shows that two unrelated arrivals in upper case raise nothing, and that a lower-case removal of the kept device raises one disconnect. It never shows an arrival of the kept device in another case, so matching could work for removals only and the test would still pass. Removals of unrelated devices are never sent at all.

I add two removals for the wrong product and the wrong vendor, in lower case, before the existing `Assert.Empty(raised)`. The emptiness check then covers both event kinds. After the existing disconnect asserts I send an arrival for the kept device in mixed case, `\\?\Hid#Vid_1a2B&Pid_0527#2`. I assert that the count is now 2, that the second event carries the same `headset` instance, and that `IsConnected()` is true. The existing `Assert.Single` and the checks on `raised[0]` stay as they are. Only new checks come after them, so nothing is loosened.

One edge case is the trailing instance part of the name. I use `#2` for the arrival, so the listener cannot pass just by matching the whole string it saw on removal. It has to match on vendor and product. The unrelated removals reuse the ids from the unrelated arrivals, so a listener that matched only the vendor or only the product would fail on one of them.

Nothing else in the file needs to change. `Deliver` keeps its signature and is used only by this test. The message code, event codes and device type value stay as they are.

@@ -148,25 +148,42 @@
 
             Deliver(listener, 0x8000, @"\\?\HID#VID_1A2B&PID_0999#1");
             Deliver(listener, 0x8000, @"\\?\HID#VID_3C4D&PID_0527#1");
+            Deliver(listener, 0x8004, @"\\?\hid#vid_1a2b&pid_0999#1");
+            Deliver(listener, 0x8004, @"\\?\hid#vid_3c4d&pid_0527#1");
             Assert.Empty(raised);
 
             Deliver(listener, 0x8004, @"\\?\hid#vid_1a2b&pid_0527#1");
             Assert.Single(raised);
             Assert.Same(headset, raised[0].GetVidPid());
             Assert.False(raised[0].IsConnected());
+
+            Deliver(listener, 0x8000, @"\\?\Hid#Vid_1a2B&Pid_0527#2");
+            Assert.Equal(2, raised.Count);
+            Assert.Same(headset, raised[1].GetVidPid());
+            Assert.True(raised[1].IsConnected());
         }
 
-        /// <summary>Hands the listener a WM_DEVICECHANGE with a device-interface broadcast for name.</summary>
+        /// <summary>Hands the listener a WM_DEVICECHANGE with a device-interface broadcast for name.
+        /// The reserved field and class guid are zeroed so the header never carries leftover memory.</summary>
         static void Deliver(DeviceListener listener, int evt, string name)
         {
             byte[] text = Encoding.Unicode.GetBytes(name + "\0");
-            IntPtr broadcast = Marshal.AllocHGlobal(28 + text.Length);
-            Marshal.WriteInt32(broadcast, 28 + text.Length);
-            Marshal.WriteInt32(broadcast, 4, 5);
-            Marshal.Copy(text, 0, IntPtr.Add(broadcast, 28), text.Length);
-            Message m = Message.Create(IntPtr.Zero, 0x0219, new IntPtr(evt), broadcast);
-            listener.Process(ref m);
-            Marshal.FreeHGlobal(broadcast);
+            int size = 28 + text.Length;
+            IntPtr broadcast = Marshal.AllocHGlobal(size);
+            try
+            {
+                // AllocHGlobal does not clear memory; zero the whole block before filling it in.
+                Marshal.Copy(new byte[size], 0, broadcast, size);
+                Marshal.WriteInt32(broadcast, size);
+                Marshal.WriteInt32(broadcast, 4, 5);
+                Marshal.Copy(text, 0, IntPtr.Add(broadcast, 28), text.Length);
+                Message m = Message.Create(IntPtr.Zero, 0x0219, new IntPtr(evt), broadcast);
+                listener.Process(ref m);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(broadcast);
+            }
         }
     }
 }
